Hiding the teleport icons only affects the icons that exist at that moment. A teleporter whose icon is spawned while the rest are hidden gets a visible icon, so a lone icon can appear on a view that was meant to be clear.

Hiding should hold until icons are shown again, including for icons spawned in between. Showing them must bring back every icon in the enabled or disabled state that is current by then, even if that state changed while they were hidden. Enabling or disabling teleporters must never make hidden icons appear. With nothing hidden, spawned icons stay visible as today.

The manager handles two independent questions about an icon: whether it is enabled, and whether it is shown. It treats them differently. The enabled answer is stored in isTeleporterEnabled, and a freshly spawned icon receives it through SetEnabled. The shown answer is stored nowhere. ToggleAll walks lookupTable, calls SetActive on each icon's GameObject and forgets what it was asked. Its own summary admits that icons spawned afterwards are not hidden by it.

That is the cause of the gap. Take one icon A in the table and a call to ToggleAll(false). A goes inactive. Then a spawn event arrives for teleporter B. The present lines take an icon from the pool, set its teleport area and call SetEnabled, and nothing there mentions visibility. A stays hidden while B's icon is left in whatever active state the pool hands out, which is probably active, since icons show up after spawning today. Spawn events are wired to a game event in WorldScene, so they can arrive at any time, regardless of what the view has asked for.

The remedy the class already suggests is to treat visibility the way it treats enablement: remember it and apply it on spawn. I want a second stored flag, areIconsShown, starting at true. The default matters because a plain bool starts at false, which would hide every icon until somebody called ToggleAll(true). With true as the initial value, a scene that never hides anything keeps seeing its icons as they spawn.

I considered switching off the manager's own GameObject instead, since icons are spawned under this.transform and would vanish with their parent. That would cover later spawns for free, but it also deactivates the component itself and anything else that lives under that object, and it changes what ToggleAll touches. Ignoring spawn events while hidden is worse: the teleporter would have no icon once the view returns, unless I also kept a list of missed ones. Spawning as usual and hiding the new icon keeps the table complete.

With two flags there are four places that must agree on what an icon should look like: spawn, enable, disable and toggle. I would rather have one method, ApplyState, that brings a single icon in line with both flags, and one loop that runs it over the table. EnableTeleporter, DisableTeleporter and ToggleAll then each record their flag and refresh, and the spawn path calls ApplyState on the new icon. The public names and parameters stay as they are, so the listeners WorldScene attaches to the enable and disable events still fit.

Order inside ApplyState deserves care. It sets the GameObject active or inactive first, and calls SetEnabled only if icons are shown. Today a hidden icon gets SetEnabled while inactive, which is a poor moment if that method ever relies on an animator or a coroutine, because Unity does not run those on inactive objects. Leaving hidden icons alone is safe only because showing them always passes through the same method and hands over the current flag just after activation. It also means enabling cannot bring a hidden icon back, whatever SetEnabled does internally.

Following the example through the new lines: ToggleAll(false) sets areIconsShown to false and A goes inactive. B spawns, gets its teleport area, and ApplyState deactivates it within the same call, so it should never be drawn. If DisableTeleporter runs now, isTeleporterEnabled becomes false and both icons stay inactive. ToggleAll(true) then activates A and B and calls SetEnabled(false) on each. Under the present lines the same sequence would have had B visible from the moment it spawned.

There is one small side effect: showing icons now calls SetEnabled on each of them, even if the enabled state has not changed, and a repeated ToggleAll(true) does so again. The value passed is always the stored one, so the call should be harmless, but it is worth checking that SetEnabled in TeleportIcon does not play an effect each time it is called. For visible icons, enabling and disabling give the same SetEnabled value as now, preceded by a SetActive(true) that does nothing on an already active object.

A test should pin down the spawn after hiding: the new icon's GameObject is inactive, and becomes active after ToggleAll(true). A second should change the enabled state in each direction while hidden, assert that nothing becomes active, then show and check that both old and new icons carry the latest state. A third should spawn without any ToggleAll call and expect an active icon, which guards the initial value. The class comment and the summary on ToggleAll both describe the old behaviour, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled icon per teleporter, creating and removing icons in response to spawn and
- * despawn callbacks, and passes an icon's teleport choice on as a zone-change event. The enabled
- * flag is stored so that icons spawned later start in the current enabled state.
+ * despawn callbacks, and passes an icon's teleport choice on as a zone-change event. Whether icons
+ * are enabled and whether they are shown are both stored, so that icons spawned later start in the
+ * current state.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -17,6 +18,9 @@
 
     private bool isTeleporterEnabled;
 
+    // Icons are shown until ToggleAll hides them.
+    private bool areIconsShown = true;
+
     public void OnSpawnTeleporterIcon(GameObject teleportObj)
     {
         Teleporter teleporter = teleportObj.GetComponent<Teleporter>();
@@ -27,7 +31,8 @@
                 .GetComponent<TeleportIcon>();
             
             newIcon.SetTeleportArea(teleporter,OnTeleport);
-            newIcon.SetEnabled(isTeleporterEnabled);
+            // A teleporter can spawn while the icons are hidden, so its icon must follow both flags.
+            ApplyState(newIcon);
             // The key check above means repeated spawn events for one teleporter still leave just
             // one icon.
             lookupTable.Add(teleporter, newIcon);
@@ -49,19 +54,13 @@
     public void EnableTeleporter()
     {
         isTeleporterEnabled = true;
-        foreach (var kv in lookupTable)
-        {
-            kv.Value.SetEnabled(true);
-        }
+        RefreshAllIcons();
     }
 
     public void DisableTeleporter()
     {
         isTeleporterEnabled = false;
-        foreach (var kv in lookupTable)
-        {
-            kv.Value.SetEnabled(false);
-        }
+        RefreshAllIcons();
     }
 
     private void OnTeleport(string zoneName)
@@ -70,14 +69,33 @@
     }
 
     /// <summary>
-    /// This only switches GameObjects on or off and leaves isTeleporterEnabled unchanged, so icons
-    /// spawned afterwards are not hidden by it.
+    /// Shows or hides all icons. The choice is remembered, so icons spawned afterwards follow it
+    /// until the next call. It leaves isTeleporterEnabled unchanged.
     /// </summary>
     public void ToggleAll(bool isShow)
     {
+        areIconsShown = isShow;
+        RefreshAllIcons();
+    }
+
+    /// <summary>
+    /// Brings one icon in line with both stored flags. A hidden icon is not told about the enabled
+    /// state, because it receives the current one here as soon as it is shown again.
+    /// </summary>
+    private void ApplyState(TeleportIcon icon)
+    {
+        icon.gameObject.SetActive(areIconsShown);
+        if (areIconsShown)
+        {
+            icon.SetEnabled(isTeleporterEnabled);
+        }
+    }
+
+    private void RefreshAllIcons()
+    {
         foreach (var kv in lookupTable)
         {
-            kv.Value.gameObject.SetActive(isShow);
+            ApplyState(kv.Value);
         }
     }
 }
